Bending runs can only be listed by state or by job items. Callers that want the runs of one machine, a group of machines or one operator must fetch every run and filter in memory. That loads and wraps the parts of runs they then throw away. Runs already expose MachineID and OperatorID, so these lookups belong next to the existing ones.

The database should do the filtering, with the same state handling (Active by default) and the same batched part loading as the current queries. Existing calls, including the cut-run queries that share the state logic, must keep returning exactly what they return today.

Today BendRun has two ways to load runs. Get builds "Process='2' AND ItemType={0}" and GetForJobItems builds "JobItem IN ({0}) AND Process='2'". Each passes its query through ApplyState, then calls DB.Fetch with a QueryBuilder and SetPart. SetPart loads the parts of all fetched runs in one batch. Each of the two methods writes out that fetch line by hand, with its own object array that puts the state value last.

A run carries MachineID and OperatorID, so "what is this machine bending" or "what is this operator working on" are natural questions. The only way to answer them now is to call Get and filter the list. Get fetches every open bending run, and SetPart loads the part of each one, even runs on other machines. Filtering in SQL avoids that and keeps the part batch small.

The awkward part is the placeholder numbering. ApplyState counts the '{' characters in the query to find the next free index, then inlines the text " AND StateID={n}" or " AND StateID <> {n}". That counting is exactly what any extra filter needs too. I don't want to copy it into every new query method. I will move it into a small protected static helper on Run that appends " AND " plus a clause, with the clause's "{}" placeholder replaced by the next index. ApplyState then uses the helper for both of its cases.

ApplyState has to keep its output byte for byte, because the cut-run queries probably call it too. Take ApplyState("Process='2' AND ItemType={0}", Active). Today it counts one '{', appends " AND StateID <> {1}" and returns COMPLETED as the state. With the helper the clause "StateID <> {}" becomes "StateID <> {1}" and is appended after " AND ". The resulting string is the same, and S.COMPLETED is still returned. For Any the query is untouched and the cast state is still returned. For any other state the clause is "StateID={}", which again produces " AND StateID={n}". The comment about placeholder counting moves to the helper, and the comment inside ApplyState now says what it still does.

In BendRun I want one private routine that takes a base query, the state and the query's own parameters. It applies the state, appends the state value after those parameters, and runs DB.Fetch with the BendRun factory and SetPart. Get and GetForJobItems then shrink to a single call each, and the new lookups use the same path. The ordering rule lives in one place: the state clause is appended last, so its placeholder has the highest index and its value goes last. The routine takes its parameters as params object[]. When GetForJobItems passes the lazy Select over job item IDs, that enumerable is not an object array, so the compiler uses the expanded form and the sequence stays a single parameter, as it is today.

I could instead add optional machine and operator arguments to Get. But Get's signature is public, and callers may rely on its positional state argument. Separate methods leave every existing call site untouched and make the intent readable at the call. For the same reason I don't make ApplyState take extra filters. Its tuple signature stays as it is.

The new public methods are GetForMachine(int, state), GetForMachines(IEnumerable<int>, state) and GetForOperator(Id, state). All default to Active, like Get. They build on Get's base query "Process='2' AND ItemType={0}" with P.Part, so they return bending runs of parts exactly as Get does, narrowed by one more clause. The column names MachineID and OperatorID are probably the same as the Work row's properties, as StateID, JobItem, Process and ItemType already are in the existing queries. That still has to be checked against the table. The operator ID goes through Util.PId, as job item IDs already do. The machine ID is a plain int and is passed as is.

Worked example: GetForMachine(7) with the default state. The helper turns the base query into "Process='2' AND ItemType={0} AND MachineID={1}". ApplyState counts two '{' and appends " AND StateID <> {2}". The parameters are P.Part, 7 and S.COMPLETED. They line up with indices 0, 1 and 2 because the routine appends the state value after the given ones. GetForMachines with machines 3 and 5 and state Any gives "Process='2' AND ItemType={0} AND MachineID IN ({1})". The parameters are P.Part, the machine sequence and the cast Any value. That trailing value is unused, just as GetForJobItems passes an unused state for Any today.

There are edge cases. GetForMachines follows GetForJobItems: an empty sequence returns an empty array without querying, since an empty IN list is not valid SQL. The helper relies on the same assumption ApplyState already makes, that every '{' in the query opens a placeholder. A clause with a literal brace would shift the numbering. None of the clauses here contain one, and I'll say so in the helper's comment. The helper replaces every "{}" in the clause with the same index. That is intended for one-parameter clauses, and the comment says a clause takes one parameter.

Behaviour that must stay the same: Get's query text and parameter order, GetForJobItems' early return and IN list, and the fact that SetPart runs on every fetched list. Both refactored methods still hand the same string and the same values in the same order to QueryBuilder. Only the construction moves. The Get example comment keeps describing its output, which stays "Process='2' AND ItemType={0} AND StateID <> {1}" with P.Part and COMPLETED.

Comments also need updating. The header paragraph says BendRun queries bending rows, and it now gains a sentence about the machine and operator lookups. SetPart's summary now mentions that every query goes through it, which is now structurally true. The new methods get short summaries in the style of Get's.

A test should pin down the helper on its own. Given "Process='2' AND ItemType={0}" and "MachineID={}", it must give "Process='2' AND ItemType={0} AND MachineID={1}". ApplyState must still give the strings above for Any, Active and a concrete state such as Processing. For the fetch path, a test with a recording DB double should check that GetForMachine(7) sends the three-placeholder query with parameters in the order P.Part, 7, COMPLETED. It should also check that GetForMachines with an empty sequence never reaches the database.

CutRun needs no change. Its Get and GetForJobItems keep calling ApplyState with the same signature and get the same tuples back. If machine lookups turn out to matter for cut runs too, the helper is already on Run, where CutRun can reach it.

@@ -3,7 +3,8 @@
  * cached commands. ItemRun adds the job item and a lazily fetched part. BendRun queries bending
  * rows and turns the allowed workflow transitions of its part into commands. Executing a command
  * clears that list and, on success, marks the run dirty, so the next read reloads the row and
- * rebuilds the commands.
+ * rebuilds the commands. Bending runs can be queried by state, job items, machine or operator;
+ * every query adds its filters with consecutive placeholders and loads the parts in one batch.
  */
 using PX.Data;
 using Dradetor.UI;
@@ -77,24 +78,34 @@
                 return mQ;
             }
         }
+        /// <summary>
+        /// Appends " AND " and the clause to the query. The clause takes one parameter, written as
+        /// "{}", which becomes the next placeholder index: the count of '{' in the query. For
+        /// example "Process='2' AND ItemType={0}" with "MachineID={}" gives
+        /// "Process='2' AND ItemType={0} AND MachineID={1}". Every '{' in the query is taken to
+        /// open a placeholder, so clauses must not contain literal braces.
+        /// </summary>
+        protected static string AppendParam(string query, string clause)
+        {
+            var paramIndex = query.Count(ch => ch == '{');
+            return query + " AND " + clause.Replace("{}", $"{{{paramIndex}}}");
+        }
         protected static (string query, S state) ApplyState(string query, ERunState state)
         {
             var t = (S)state;
             if (state != ERunState.Any)
             {
-                // The next placeholder index is the count of '{' in the query, e.g. "Process='2'
-                // AND ItemType={0}" gets " AND StateID={1}"; for Any the query is unchanged and
-                // the cast state is still returned.
-                var paramIndex = query.Count(ch => ch == '{');
+                // The state clause takes the next placeholder, e.g. "Process='2' AND ItemType={0}"
+                // gets " AND StateID={1}"; for Any the query is unchanged and the cast state is
+                // still returned.
                 if (state == ERunState.Active)
                 {
-                    query += $" AND StateID <> {{{paramIndex}}}";
                     // Active means "not this state", with COMPLETED as the state it is
                     // compared against.
                     t = S.COMPLETED;
-                    return (query, t);
+                    return (AppendParam(query, "StateID <> {}"), t);
                 }
-                query += $" AND StateID={{{paramIndex}}}";
+                query = AppendParam(query, "StateID={}");
             }
             return (query, t);
         }
@@ -198,20 +209,59 @@
         {
             // Example: the default Active state gives "Process='2' AND ItemType={0} AND StateID <>
             // {1}" with parameters P.Part and COMPLETED.
-            var (query, s) = ApplyState("Process='2' AND ItemType={0}", state);
-            return DB.Fetch<Work, BendRun>(w => new BendRun(w), new QueryBuilder<Work>(query, new object[] { P.Part, s }), SetPart);
-
+            return FetchRuns("Process='2' AND ItemType={0}", state, P.Part);
+        }
+        /// <summary>
+        /// Get the bending runs of one machine, by default those which are active at the moment.
+        /// </summary>
+        public static IReadOnlyList<BendRun> GetForMachine(int machineID, ERunState state = ERunState.Active)
+        {
+            // Example: machine 7 with the default Active state gives "Process='2' AND
+            // ItemType={0} AND MachineID={1} AND StateID <> {2}" with P.Part, 7 and COMPLETED.
+            var query = AppendParam("Process='2' AND ItemType={0}", "MachineID={}");
+            return FetchRuns(query, state, P.Part, machineID);
+        }
+        /// <summary>
+        /// Get the bending runs of several machines, by default those which are active at the
+        /// moment.
+        /// </summary>
+        public static IReadOnlyList<BendRun> GetForMachines(IEnumerable<int> machineIDs, ERunState state = ERunState.Active)
+        {
+            // An empty ID list returns an empty array without querying.
+            if (machineIDs.Any() is false) return Array.Empty<BendRun>();
+            var query = AppendParam("Process='2' AND ItemType={0}", "MachineID IN ({})");
+            return FetchRuns(query, state, P.Part, machineIDs);
         }
         public static IReadOnlyList<BendRun> GetForJobItems(IEnumerable<Id> jitems, ERunState state = ERunState.Any)
         {
             // An empty ID list returns an empty array without querying.
             if (jitems.Any() is false) return Array.Empty<BendRun>();
-            var (query, s) = ApplyState("JobItem IN ({0}) AND Process='2'", state);
-            return DB.Fetch<Work, BendRun>(w => new BendRun(w), new QueryBuilder<Work>(query, new object[] { jitems.Select(x => Util.PId(x)), s }), SetPart);
+            return FetchRuns("JobItem IN ({0}) AND Process='2'", state, jitems.Select(x => Util.PId(x)));
+        }
+        /// <summary>
+        /// Get the bending runs of one operator, by default those which are active at the moment.
+        /// </summary>
+        public static IReadOnlyList<BendRun> GetForOperator(Id operatorID, ERunState state = ERunState.Active)
+        {
+            var query = AppendParam("Process='2' AND ItemType={0}", "OperatorID={}");
+            return FetchRuns(query, state, P.Part, Util.PId(operatorID));
+        }
+        /// <summary>
+        /// Adds the state filter to a bending query, fetches the rows as runs and loads their
+        /// parts in one batch. The state clause is appended last, so its value follows the given
+        /// parameters; for Any the cast state is passed even though the query does not use it.
+        /// </summary>
+        private static IReadOnlyList<BendRun> FetchRuns(string query, ERunState state, params object[] args)
+        {
+            var (q, s) = ApplyState(query, state);
+            var all = new object[args.Length + 1];
+            args.CopyTo(all, 0);
+            all[args.Length] = s;
+            return DB.Fetch<Work, BendRun>(w => new BendRun(w), new QueryBuilder<Work>(q, all), SetPart);
         }
         /// <summary>
         /// Loads the parts of all fetched runs in one batch, then assigns each run its part, so
-        /// reading Part later needs no fetch per run.
+        /// reading Part later needs no fetch per run. Every bending query goes through it.
         /// </summary>
         private static void SetPart(IList<BendRun> coll)
         {
